SvgIconViewbox lets a caller recolour an icon through Color, but that brush only reaches shapes that have a fill. Icons drawn with strokes keep whatever outline colour the SVG carries, so a line icon ignores the theme, and a mixed icon ends up half recoloured. Callers need a way to choose the outline colour as well, independently of the fill, with either one usable alone. It should hold when the icon changes, and keep line thickness and dashes. Anyone who does not ask for it must see exactly what they see today.

Color is the only recolouring input, and what it does ends in one condition: a GeometryDrawing gets the new brush when its own Brush is not null. The Pen is never looked at, and the comment there says outright that pens keep their colours. That is a sensible default, because an icon may use a contrasting outline on purpose, but it leaves no way to recolour an icon made of strokes.

Take a line icon whose GeometryDrawing has a null Brush and a black Pen of thickness 2. With Color set to red, the present condition fails on the null Brush and the shape stays black, so the property appears to do nothing. A shape with a black fill and a black pen turns into a red fill with a black outline. With an outline brush of red, the first shape gets a red pen of thickness 2 and still has no fill, and the second becomes red throughout when both brushes are red.

The simplest idea is to let Color paint pens too, but that would change the look of every icon with both a fill and an outline. SvgIcon already creates this control and uses its Icon and Color properties, so it would probably pick up that change without asking for it. A boolean that extends Color to strokes avoids that, yet it ties the two colours together, and an outline icon with a contrasting fill still could not be expressed. A second Brush property, StrokeColor, covers both cases. Its default is null, which means the same as a null Color does now: leave the drawing's own colours alone.

The two brushes have to be independent, and the present early return works against that. SetBrush leaves as soon as the fill brush is null, so an outline colour set without Color would never arrive. The return therefore has to require both to be null, and the null check for each brush moves down to where that brush is applied. Without that inner check, setting only StrokeColor would write null into every filled shape and erase the fills.

I read StrokeColor inside SetBrush rather than passing it from each callback. The header comment says the Source override, the Icon callback and the Color callback all go through SetBrush, so each of them picks up the outline brush with no further work, and a newly loaded icon is repainted in both respects. The new property's own callback calls SetBrush with the current Color, which merely reapplies a fill that is already in place. The cast in SetBrush becomes SvgIconViewbox, which fits because the callbacks belong to that class.

For the pen itself I clone it, set the brush on the clone and assign the clone to the drawing. A Pen is a Freezable, so writing to its Brush throws if it is frozen, and I do not know that the SVG converter never hands out frozen or shared pens. Clone returns a modifiable copy either way and carries over thickness, dash style, caps and joins. A missing pen, or a pen with a null Brush, stays as it is, mirroring the rule that unfilled shapes stay unfilled.

One limit carries over from Color. Recolouring changes the loaded drawing in place, so setting StrokeColor back to null does not restore the original outline; the last colour remains until the drawing is loaded again. Remembering the original pens would make the two properties behave differently, so I keep them alike. The header comment and the comment about pens both need to match the new behaviour.

Tests should pin down a stroke-only shape, a fill-only shape and one with both, under each combination of null and set brushes. With StrokeColor null, the pen must be the same instance as before. With it set, thickness and dash style must survive, shapes nested in a DrawingGroup must be reached, and a frozen pen must not throw. Changing Icon after setting StrokeColor should show the new icon with the chosen outline.

@@ -1,8 +1,9 @@
 /*
  * Displays an SvgIconType icon through SvgViewbox and recolours it with the Color brush. Setting
  * Icon resolves the enum to a pack URI through GetSource and assigns Source. The Source override,
- * the Icon callback and the Color callback each re-run SetBrush, so the fill follows whichever of
- * them changed last. Recolouring edits the loaded drawing objects in place, not the SVG source.
+ * the Icon callback, the Color callback and the StrokeColor callback each re-run SetBrush, so the
+ * colours follow whichever of them changed last. Color repaints fills and StrokeColor repaints
+ * outlines. Recolouring edits the loaded drawing objects in place, not the SVG source.
  */
 using SharpVectors.Converters;
 using System;
@@ -61,23 +62,38 @@
             }
         }
 
+        // Brush for the outlines of the icon. Null keeps the outline colours of the drawing.
+        public Brush StrokeColor
+        {
+            get
+            {
+                return (Brush)base.GetValue(SvgIconViewbox.StrokeColorProperty);
+            }
+            set
+            {
+                base.SetValue(SvgIconViewbox.StrokeColorProperty, value);
+            }
+        }
+
         private static void SetBrush(DependencyObject d, Brush brush)
         {
-            // A null brush leaves the drawing's own colours untouched.
-            if (brush == null)
+            SvgIconViewbox svgIconViewbox = (SvgIconViewbox)d;
+            Brush strokeBrush = svgIconViewbox.StrokeColor;
+            // A null brush leaves the drawing's own colours untouched, for fills and outlines
+            // independently.
+            if (brush == null && strokeBrush == null)
             {
                 return;
             }
-            SvgViewbox svgViewbox = (SvgViewbox)d;
             // Only the top-level drawings are enumerated here; nested drawings are reached by
             // recursion.
-            foreach (Drawing drawing in svgViewbox.DrawingCanvas.DrawObjects)
+            foreach (Drawing drawing in svgIconViewbox.DrawingCanvas.DrawObjects)
             {
-                SvgIconViewbox.SetBrushSetBrush(drawing, brush);
+                SvgIconViewbox.SetBrushSetBrush(drawing, brush, strokeBrush);
             }
         }
 
-        private static void SetBrushSetBrush(Drawing item, Brush brush)
+        private static void SetBrushSetBrush(Drawing item, Brush brush, Brush strokeBrush)
         {
             // A group recurses into every child and returns without being treated as geometry
             // itself.
@@ -89,17 +105,30 @@
                     while (enumerator.MoveNext())
                     {
                         Drawing childDrawing = enumerator.Current;
-                        SvgIconViewbox.SetBrushSetBrush(childDrawing, brush);
+                        SvgIconViewbox.SetBrushSetBrush(childDrawing, brush, strokeBrush);
                     }
                     return;
                 }
             }
             GeometryDrawing geometryDrawing = item as GeometryDrawing;
+            if (geometryDrawing == null)
+            {
+                return;
+            }
             // Only geometries that already have a fill are repainted, so unfilled shapes stay
-            // unfilled and pens keep their colours.
-            if (geometryDrawing != null && geometryDrawing.Brush != null)
+            // unfilled.
+            if (brush != null && geometryDrawing.Brush != null)
             {
                 geometryDrawing.Brush = brush;
+            }
+            // Likewise only existing outlines are repainted. The pen is cloned because it may be
+            // frozen or shared; the clone keeps thickness, dashes and caps.
+            Pen pen = geometryDrawing.Pen;
+            if (strokeBrush != null && pen != null && pen.Brush != null)
+            {
+                pen = pen.Clone();
+                pen.Brush = strokeBrush;
+                geometryDrawing.Pen = pen;
             }
         }
 
@@ -119,5 +148,10 @@
         {
             SvgIconViewbox.SetBrush(d, (Brush)e.NewValue);
         }));
+
+        public static readonly DependencyProperty StrokeColorProperty = DependencyProperty.Register("StrokeColor", typeof(Brush), typeof(SvgIconViewbox), new PropertyMetadata(delegate (DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SvgIconViewbox.SetBrush(d, ((SvgIconViewbox)d).Color);
+        }));
     }
 }
